The level browser skin keeps its difficulty styles as ten separate fields, five full-size and five mini, and anyone with a difficulty number has to work out the matching field themselves. Each drawing site needs its own mapping, and each must also decide what to show when the number is not one of the five. The skin should answer this itself: given a difficulty number, return the right full-size or mini style, and the gray difficulty style for any number outside 1 to 5. The existing fields must stay usable under their present names.

The difficulty styles are individual public fields: Difficulty1Label, Difficulty2Label and so on for the full size, and Difficulty1MiniLabel onward for the mini size. The number that tells them apart exists only inside the field name. A level's difficulty, on the other hand, is most likely a plain number by the time something draws it. The comment above the fields admits the gap, saying that code choosing a style for a difficulty number has to map that number to a field itself.

That leaves the mapping to whoever draws. A browser card, a dropdown row and a small thumbnail would each need a five-way choice, once per size. Such copies are easy to get subtly wrong, for instance by pairing 4 with the mini style in a full-size row, and nothing would flag it because every field has the same GUIStyle type. The skin owns the fields, so it is the natural place for a single mapping.

There is also the question of a number with no style of its own. DifficultyGray sits directly above the numbered fields and has no comment saying when it applies. I read it as the neutral marker for a level without a usable difficulty, which is probably what it is for. Making it the answer for everything outside 1 to 5 gives callers one consistent result and puts that meaning in writing next to the field.

I add two instance methods, GetDifficultyLabel and GetDifficultyMiniLabel, each taking an int. I prefer two names over one method with a bool, because a bare true or false at a drawing call does not say which size is meant, while these names follow the Label and MiniLabel endings the fields already have. Callers already reach the styles through Skins.LevelBrowserSkin, so an instance method reads the same way there as a field does.

Replacing the ten fields with two arrays would make the lookup a simple index, but it is the wrong trade. The header says nothing in the class assigns the fields, so their values presumably come from data serialized under these names, and renaming them would risk losing that styling. Any code that names a field directly would break as well. Keeping the fields and adding a switch over them avoids both problems.

Building a private array from the fields during Awake is another option, and I reject it too. It would hold the references as they were at that moment, so a style assigned to a field later would be missed. A switch reads the field each time it is called and needs no setup order of its own. The existing rule that Instance is null before Awake still applies to anyone going through Instance, and the lookups do nothing to loosen it.

Take difficulty 3. At present a caller holding that number has to write its own branch that ends at Difficulty3Label, or at Difficulty3MiniLabel in a compact row. With the new methods, GetDifficultyLabel(3) returns Difficulty3Label and GetDifficultyMiniLabel(3) returns Difficulty3MiniLabel. For 0 or 6 no numbered field exists, so today the outcome is whatever each caller decides; both methods return DifficultyGray for those values, and for negative numbers as well.

I choose gray over clamping on purpose. Clamping would turn 0 into the style for difficulty 1 and 6 into the one for 5, which presents a missing or bad value as a real rating. Throwing would be worse, since the lookup is meant to run while the interface is being drawn. The weak spot is the mini size: there is no mini gray field, so the mini lookup falls back to the same DifficultyGray. I could add a twelfth style, but it would be blank in every existing skin until someone fills it in. How the shared gray looks in a compact row still has to be checked on screen, and I state the sharing in the comments.

Several comments have to move with this. The one telling callers to do the mapping themselves becomes misleading, so it now describes the full-size group and points to its lookup. The mini fields get a matching comment of their own, DifficultyGray gets one stating the fallback, and the header gains a short remark that the lookups exist. No field changes its name, type or position, so code that uses the fields directly keeps working and can switch over whenever it suits.

A test should give each of the eleven styles a distinct GUIStyle object and check by reference that 1 to 5 return the matching field from each method, since a crossed pair is the likeliest slip in a switch like this. It should also check that 0, 6 and -1 return DifficultyGray from both. One further case is worth having: assign a new style to Difficulty2Label after Awake and confirm that GetDifficultyLabel(2) returns the new object.

@@ -3,7 +3,9 @@
  * buttons, dropdowns, difficulty markers and comment fields, and shares them through a static
  * Instance. Nothing in the class assigns the fields. The first LevelBrowserSkin to run Awake is
  * registered, and later ones log an error and are never returned. Code drawing the browser must
- * run after that Awake, since Instance is null before it.
+ * run after that Awake, since Instance is null before it. The difficulty markers can also be
+ * looked up by difficulty number, in full or mini size, with the gray marker standing in for
+ * numbers that have no style of their own.
  */
 using UnityEngine;
 
@@ -98,17 +100,24 @@
 	public GUIStyle ComboBoxLabelBig;
 	
 	//Difficulty
+	/// <summary>
+	/// Fallback for any difficulty number outside 1 to 5. Both sizes share it, since there is no
+	/// mini variant of the gray style.
+	/// </summary>
 	public GUIStyle DifficultyGray;
 	/// <summary>
-	/// Five difficulty styles plus five mini variants are separate fields rather than an array, so
-	/// code choosing a style for a difficulty number has to map that number to one of these fields
-	/// itself.
+	/// Full-size styles for difficulty 1 to 5, kept as separate fields rather than an array. Use
+	/// GetDifficultyLabel to get the one that belongs to a difficulty number.
 	/// </summary>
 	public GUIStyle Difficulty1Label;
 	public GUIStyle Difficulty2Label;
 	public GUIStyle Difficulty3Label;
 	public GUIStyle Difficulty4Label;
 	public GUIStyle Difficulty5Label;
+	/// <summary>
+	/// Mini styles for difficulty 1 to 5. Use GetDifficultyMiniLabel to get the one that belongs
+	/// to a difficulty number.
+	/// </summary>
 	public GUIStyle Difficulty1MiniLabel;
 	public GUIStyle Difficulty2MiniLabel;
 	public GUIStyle Difficulty3MiniLabel;
@@ -127,6 +136,40 @@
     public static LevelBrowserSkin Instance { get { return instance; } }
 
     /// <summary>
+    /// Returns the full-size style for a difficulty from 1 to 5, or DifficultyGray for any other
+    /// number. The field is read on every call, so a style assigned later is picked up.
+    /// </summary>
+    public GUIStyle GetDifficultyLabel(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1: return Difficulty1Label;
+            case 2: return Difficulty2Label;
+            case 3: return Difficulty3Label;
+            case 4: return Difficulty4Label;
+            case 5: return Difficulty5Label;
+            default: return DifficultyGray;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mini style for a difficulty from 1 to 5, or DifficultyGray for any other
+    /// number. The gray style is the same one that GetDifficultyLabel returns.
+    /// </summary>
+    public GUIStyle GetDifficultyMiniLabel(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1: return Difficulty1MiniLabel;
+            case 2: return Difficulty2MiniLabel;
+            case 3: return Difficulty3MiniLabel;
+            case 4: return Difficulty4MiniLabel;
+            case 5: return Difficulty5MiniLabel;
+            default: return DifficultyGray;
+        }
+    }
+
+    /// <summary>
     /// Stores this component only when no instance exists yet. A duplicate logs an error and
     /// returns, and it is left alive but unreachable through Instance.
     /// </summary>
